When an AI answer ends in a line set larger than the normal body text, such as a closing heading, the bubble comes out too short and the bottom of that line is cut off. The bubble should be tall enough to show its last line completely, whatever size that line is. Bubbles that end in ordinary body text should keep the height they have now.

MeasureInnerHeight takes lineH from _rtb.Font.Height, which is the height of the box's own base font. It then asks for the position of the last character and returns last.Y + lineH + 2. The Y value already accounts for everything above the last line, so tall lines in the middle of the text do no harm. The last line itself is assumed to be exactly one body line high, and that assumption fails for rich text. Answers reach the bubble through SetMarkdown, and headings are probably converted to a larger font there, so an answer that closes on a heading gets less room than it needs.

With last.Y = 51 and a 17 px body line, the present result is 70. If that last line is set in a font 26 px high, its bottom lies at about 77, so roughly 7 px of it fall below the box. Taking the larger of the two heights gives 51 + 26 + 2 = 79, which holds the line. For a last line in the body font the sum stays 51 + 17 + 2 = 70. A smaller font at the end, as inline code might use, also gives 70, because the body height remains the lower bound.

The control tells me the font of a character only through the selection, so I select one character, read SelectionFont and put the previous selection back. A single character cannot have mixed fonts, though I still fall back to the body height if the property returns null. The font object is created for the caller, so I dispose it. A bigger fixed margin would be simpler, but it would add empty space under every ordinary bubble and still be a guess for large headings. The ContentsResized event could report a content height as well, but I would then depend on when it fires relative to the width and height set here. Reading the font directly keeps the measurement synchronous.

Which character to ask matters. The text may end in a line break whose formatting is the body font even though the visible line before it is a heading. I therefore look at the last character that is not whitespace, and if there is none the body height applies. The position lookup still uses the true last character. If a heading is followed by extra blank lines, the result can be a few pixels generous, which is harmless compared with clipping. I read the font after last has been taken, so moving the selection cannot influence that position, and the box already has its tall measuring height by then.

A test should pin three things: content ending in a larger font yields a height of at least the last line's top plus that font's height; content ending in body text yields the same height as before; and a selection made before the measurement is still there afterwards. A variant with a line break after the large last line is worth having too, since that is where looking at the very last character would give the wrong font.

@@ -169,7 +169,8 @@
 
 		/// <summary>
 		/// 在给定富文本框宽度下测量内部文本所需高度：
-		/// 先设高度为足够大值，取最后一个字符位置 + 行高 + 少量冗余。
+		/// 先设高度为足够大值，取最后一个字符位置 + 末行行高 + 少量冗余。
+		/// 末行字号可能大于正文（如以标题结尾），行高取正文与末行字体中较大者。
 		/// </summary>
 		private int MeasureInnerHeight(int width) {
 			int lineH = _rtb.Font.Height;
@@ -179,11 +180,33 @@
 			_rtb.Width = width;
 			_rtb.Height = MeasureHeightLimit;
 			Point last = _rtb.GetPositionFromCharIndex(_rtb.TextLength - 1);
-			// The last character's top Y plus one line height gives the bottom of the wrapped
-			// text; for example, Y=51 with a 17 px line gives 70. The Max keeps the result at
-			// least one line tall.
-			int h = last.Y + lineH + 2;
+			// The last character's top Y plus the height of the last line gives the bottom of the
+			// wrapped text; for example, Y=51 with a 17 px body line gives 70, and with a 26 px
+			// heading as the last line gives 79. The final Max keeps the result at least one body
+			// line tall.
+			int tailH = Math.Max(lineH, GetTailFontHeight(lineH));
+			int h = last.Y + tailH + 2;
 			return Math.Max(h, lineH + 2);
+		}
+
+		/// <summary>
+		/// 取末尾最后一个非空白字符的字体高度；没有可见字符或取不到字体时返回 fallback。
+		/// 富文本框只能通过选区读取字符字体，读取后恢复原选区。
+		/// </summary>
+		private int GetTailFontHeight(int fallback) {
+			// A closing line break may carry the body font although the visible line before it is
+			// larger, so trailing whitespace is skipped.
+			int index = _rtb.Text.TrimEnd().Length - 1;
+			if (index < 0) return fallback;
+			int selStart = _rtb.SelectionStart;
+			int selLength = _rtb.SelectionLength;
+			_rtb.Select(index, 1);
+			int height = fallback;
+			using (Font f = _rtb.SelectionFont) {
+				if (f != null) height = f.Height;
+			}
+			_rtb.Select(selStart, selLength);
+			return height;
 		}
 
 		protected override void OnPaint(PaintEventArgs e) {
